Thickness values decoded for a point entity can come out negative or not finite. A negative first reading is turned into a magnitude, but the second one is stored exactly as read, so AbsoluteThickness can end up below zero despite its name. NaN and infinity also pass straight into both values.

After decoding, Thickness and AbsoluteThickness should always be finite and zero or greater: a negative second reading gives its magnitude, and a reading that is not a finite number counts as zero. Ordinary records must decode as today, and the sequence of values taken from the stream must not change.

The thickness part of ReadObject takes one double and stores it in Thickness. If it is below zero, its magnitude goes to AbsoluteThickness, Thickness becomes 0.0, and nothing more is read for thickness. Otherwise a second double is read and assigned to AbsoluteThickness with no treatment at all. So the sign is dealt with on one path only, and the field whose name promises an absolute value holds one for certain only when the first reading happens to be negative.

A record with first reading 1.0 and second reading -2.5 shows the fault. Under the present lines 1.0 is not below zero, the second double is read, and the entity ends with Thickness 1.0 and AbsoluteThickness -2.5. With the new lines it ends with 1.0 and 2.5. By contrast, a single first reading of -2.5 gives Thickness 0 and AbsoluteThickness 2.5 both now and afterwards, because that path already takes the magnitude.

There is a second gap in the same lines. A double taken from a damaged file can be NaN or an infinity, and nothing here stops it. NaN compares false against zero, so it falls into the else branch and stays in Thickness. Negative infinity is below zero, so Math.Abs turns it into positive infinity in AbsoluteThickness. Whatever later does arithmetic with these fields, probably sizes or extents, would be spoiled by one such value.

Both gaps come from the same cause: the first reading does two jobs. It is a thickness, and its sign also says whether another double follows. The present code writes it into the field first and then repairs the field on one branch. I want to separate the two jobs, so the raw reading goes into a local named firstReading, the branch tests that local, and the fields only ever receive a cleaned value.

The order matters a good deal here. The cleaning must not happen before the sign test. If -2.5 were turned into 2.5 first, the else branch would run and take a second double that the stream does not contain, and XAxisAngle and Rotation would then be read from the wrong position. The same goes for negative infinity: it counts as zero for storage, but its sign still means that no second field follows. Testing the raw local keeps the number of reads identical to today for every possible input, including NaN, which still leads to a second read.

For the cleaning itself I add one small static helper, ThicknessMagnitude, which returns 0.0 for NaN or either infinity and Math.Abs of the reading otherwise. Wrapping only the second read in Math.Abs would cure the negative case but leave NaN and infinity, and would keep the rule spread over two branches. One helper used for all three assignments that store a reading means the fields cannot drift apart again. I test with double.IsNaN and double.IsInfinity, since double.IsFinite is missing from older .NET Framework versions and I would have to check the target before relying on it.

I considered throwing on a non-finite thickness instead. That would turn a record which decodes today into a failure over a value that is not needed to find the rest of the data: the two angles after it can still be read correctly. Zero is also what Thickness already receives when the first reading is negative, so it is a value this entity already produces. The cost is that a damaged thickness becomes indistinguishable from a true zero, which I accept and state in the comments beside the fields.

Some edge cases are worth spelling out. Negative zero is not below zero, so a second double is still read, and Math.Abs gives plain zero for the stored value. A first reading of NaN followed by 3.0 gives NaN and 3.0 now, and 0 and 3.0 afterwards. A first reading of negative infinity gives 0 and infinity now, and 0 and 0 afterwards, with no second thickness read in either case. Very large but finite values are left alone, because I have no basis for a limit.

I leave XAxisAngle and Rotation stored as read. An angle may properly be negative, so the thickness rule does not fit them, and deciding what a non-finite angle should mean is a separate question. The types and names of the fields also stay, so code that uses them needs no change beyond seeing better values. The comments at the top and above the fields should state the guarantee.

A test should feed streams with first readings of 1.0, 0, -2.5, NaN and negative infinity, pair the ones that need it with ordinary, negative and non-finite second readings, and check both thickness fields. Each case should also place distinct known angles after the thickness and assert XAxisAngle and Rotation, since a wrong number of reads shows up there first.

@@ -1,7 +1,8 @@
 /*
  * Decodes a DWG entity with a one-byte kind, a 3D location, thickness values and two angles, all
  * read between the common header and tail. A negative first thickness reading changes how many
- * values follow, so the order of reads in ReadObject must match the stream exactly. A nested
+ * values follow, so the order of reads in ReadObject must match the stream exactly. The stored
+ * thickness values are always finite and never negative, whatever the stream holds. A nested
  * factory creates instances.
  */
 using System;
@@ -17,8 +18,14 @@
 
         internal DRAROVEL_Point3D Location;
 
+        // First thickness reading. It is 0 when that reading is negative, because the reading then
+        // belongs to AbsoluteThickness. After ReadObject it is finite and never negative; a damaged
+        // reading (NaN or infinity) is stored as 0.
         internal double Thickness;
 
+        // Magnitude of the second thickness reading, or of the first one when that is negative and
+        // no second one exists. After ReadObject it is finite and never negative; a damaged
+        // reading (NaN or infinity) is stored as 0.
         internal double AbsoluteThickness;
 
         internal double XAxisAngle;
@@ -33,24 +40,43 @@
             this.Location.X = bit_read_BD(ref a);
             this.Location.Y = bit_read_BD(ref a);
             this.Location.Z = bit_read_BD(ref a);
-            Thickness = bit_read_BD(ref a);
+            // The sign of the raw reading decides how many doubles follow, so it must be tested
+            // before the value is cleaned up for storage.
+            double firstReading = bit_read_BD(ref a);
             // A negative value means no second thickness field is read. Its magnitude becomes
             // AbsoluteThickness and Thickness is zeroed, so -2.5 gives AbsoluteThickness 2.5 and
-            // Thickness 0. Otherwise a second double is read for AbsoluteThickness.
-            if (Thickness < 0f)
+            // Thickness 0. This holds for negative infinity too, although it is stored as 0.
+            if (firstReading < 0.0)
             {
-                AbsoluteThickness = Math.Abs(Thickness);
                 Thickness = 0.0;
+                AbsoluteThickness = ThicknessMagnitude(firstReading);
             }
             else
             {
-                AbsoluteThickness = bit_read_BD(ref a);
+                // The second double may carry a sign of its own, which has no meaning for the
+                // layout of the stream. Readings 1.0 and -2.5 give Thickness 1 and
+                // AbsoluteThickness 2.5.
+                Thickness = ThicknessMagnitude(firstReading);
+                AbsoluteThickness = ThicknessMagnitude(bit_read_BD(ref a));
             }
             // Both branches reach this point, so the two angles always come after the thickness
             // fields.
             XAxisAngle = bit_read_BD(ref a);
             Rotation = bit_read_BD(ref a);
             readObjectTail(ref a);
+        }
+
+        // Turns a raw thickness reading into the value to store: its magnitude, or 0 when the
+        // reading is not a finite number. The sign is lost here, so a caller that needs it to
+        // decide what to read next has to look at the raw reading first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ThicknessMagnitude(double reading)
+        {
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return 0.0;
+            }
+            return Math.Abs(reading);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
